When a voucher or transfer amount edit is refused, the user gets one catch-all message such as "cancelled, a settlement, or covered by a saved closing". They cannot tell which condition actually blocks the edit, so they cannot fix it. Transfer eligibility has a second problem: it reports a transfer as editable even when its ledger is incomplete or it is tied to a live bank match, and the edit then fails. Refusals should name the specific blocking condition. The editability answer for transfers should agree with what the edit itself accepts.

Today `CanEditVoucherAsync` folds every eligibility rule into one long `&&` chain and returns a bool. `EditVoucherAsync` calls it inside the transaction and, when it is false, throws one fixed message: "This voucher is cancelled, a settlement, or covered by a saved closing". The same message covers several quite different causes. The voucher may have a reversal. An invoice payment may refer to it by `Voucher:` number, by id or by `VoucherCancel:` reference. It may have no unreversed allocation, or it may have a reversing allocation. The creator's shift may be closed. It may lack a counter account, or it may be neither Receipt nor Payment. Some of these a user can act on, such as using the closing correction. Others are permanent. The message does not say which applies, and two of the conditions it never mentions at all.

The transfer side works the same way, with three conditions behind "Transfer is cancelled, an automatic sweep, or covered by a saved closing". It also has a real inconsistency. `CanEditTransferAsync` checks only the reversal pair, the card sweep and the closed shift. `EditTransferAsync` goes on to run `UnmatchedTransfer`, which throws when the ledger does not hold exactly the two expected entries or when a live Match or Opening event lists one of those entries. A transfer that has been bank-matched therefore answers true to `CanEditTransferAsync`, so whatever uses that answer probably offers the edit, and the edit then fails with "Undo the bank match before editing".

I want one source of truth per document kind that returns either nothing or the reason for the first blocking condition. For vouchers, a private `VoucherBlock` loads the voucher as now and tests the same conditions one at a time. Each returns its own bilingual text, and null means editable. `CanEditVoucherAsync` keeps its permission check and becomes `VoucherBlock(...)==null`. That gives exactly the same bool as before, because the old expression was a pure conjunction and the order of its terms only changed which query ran first. I fold the three SalesPayments `AllAsync` "not equal" tests into one `AnyAsync` of "equal" tests joined by `||`. For a row whose Reference is null, EF's C# null semantics make "not equal" true and "equal" false, so the negated Any matches the old conjunction of Alls. The closing-related refusal keeps its hint to use the closing correction.

For transfers, `TransferBlock` takes a `ledger` flag. With it set, the ledger and bank-match test runs on the stored amount after the three basic checks. `CanEditTransferAsync` passes true, so its answer now includes ledger integrity and bank matches. That is the behaviour change this task asks for. `EditTransferAsync` passes false and keeps its present order: basic eligibility, then the optimistic comparison against `expectedAmount`, then the ledger and bank check on `original.Amount`. Keeping that order matters. A concurrent edit should still be reported as "Refresh the changed document" and not as an incomplete ledger against a stale amount. The summary above `EditTransferAsync` already promises that ordering.

To share the ledger check, `UnmatchedTransfer` becomes `TransferLedgerBlock` and returns its two messages instead of throwing them. The texts "Incomplete transfer ledger" and "Undo the bank match before editing" stay exactly as they are, and the edit path throws them as InvalidOperationException just as before. The method is private, so nothing outside depends on its name.

One option I reject is a separate "why" method beside the bools. That would duplicate every condition, and the two copies could drift apart, which is the transfer bug over again. Another is changing the public API to return reasons. That would ripple into the application interface, and the DI registration binds `FinancialDocumentEdits` as `IFinancialDocumentEdits`, so the public signatures stay as they are and the helpers stay private.

Permissions need care. The old in-transaction re-check called `CanEditVoucherAsync`/`CanEditTransferAsync`, which ran `Require` again, so the stored permission was re-read inside the transaction. I keep that by calling `Require` explicitly before the block helper inside the try. The exception type for refusals stays InvalidOperationException and the outer catch still rolls back and clears the tracker.

Two examples show the difference. Take a voucher whose type is neither Receipt nor Payment. Today `CanEditVoucherAsync` is false and the edit throws the catch-all text. After the change the bool is still false, and the edit throws "Only receipt and payment vouchers can be edited". Take a voucher with a `VoucherReversals` row. Today it gets the same catch-all text; after the change it gets "The voucher is cancelled". Now take a transfer of 250 whose ledger holds -250 on the source and +250 on the destination, with a live Match event listing one of those entry ids. Today `CanEditTransferAsync` returns true and `EditTransferAsync` throws the bank-match message. Afterwards `CanEditTransferAsync` returns false, and the edit still throws the identical bank-match message.

Edge cases remain. A missing id still throws from `SingleAsync` in both helpers, as the old code did. A voucher failing several conditions reports only the first in the helper's order, which puts type and counter account before the database queries. That is acceptable because the old code gave no detail at all. The comments that listed the voucher and transfer conditions move onto the helpers, and the `EditVoucherAsync` summary says that a refusal now names the blocking condition.

Tests should pin down several things. Each voucher and transfer blocking condition should produce its own message from the edit methods. `CanEditVoucherAsync` should return the same bool as before across those cases. `CanEditTransferAsync` should become false for a bank-matched transfer and for one with a broken ledger. A transfer whose stored amount differs from `expectedAmount` should still fail with the refresh message and not with a ledger message.

@@ -29,20 +29,43 @@
 Task<bool> Closed(Guid? creator,DateTime date,CancellationToken ct)=>db.CashShifts.AnyAsync(s=>s.UserId==creator&&s.Status==SELVOBEX.POS.Domain.Shifts.ShiftStatus.Closed&&s.OpenedAtUtc<=date&&s.ClosedAtUtc>=date,ct);
 public async Task<bool> CanEditVoucherAsync(Guid id,Guid actor,CancellationToken ct=default){
 await Require(actor,false,ct);
+return await VoucherBlock(id,ct)==null;
+}
+/// <summary>
+/// Returns null when the voucher may be edited, otherwise the bilingual reason for the first
+/// blocking condition. It must be a Receipt or Payment with a counter account and no reversal; no
+/// invoice payment may refer to it by number, by id or by cancel reference; it needs at least one
+/// unreversed allocation and no reversing allocation; and its creator's shift for that date must
+/// not be closed.
+/// </summary>
+async Task<string?> VoucherBlock(Guid id,CancellationToken ct){
 var v=await db.Vouchers.AsNoTracking().SingleAsync(x=>x.Id==id,ct);
-// Editable only if the voucher has no reversal, and no invoice
-// payment refers to it by number, by id or by cancel reference. It also needs at least one
-// unreversed allocation and no reversing allocation, its creator's shift for that date must not be
-// closed, it must have a counter account, and it must be a Receipt or Payment.
-return !await db.VoucherReversals.AnyAsync(x=>x.VoucherId==id,ct)&&await db.SalesPayments.AllAsync(x=>x.Reference!="Voucher:"+v.Number,ct)&&await db.SalesPayments.AllAsync(x=>x.Reference!=id.ToString(),ct)&&await db.SalesPayments.AllAsync(x=>x.Reference!="VoucherCancel:"+id,ct)&&await db.SettlementAllocations.AnyAsync(x=>x.VoucherId==id&&!x.ReversesId.HasValue,ct)&&!await db.SettlementAllocations.AnyAsync(x=>x.VoucherId==id&&x.ReversesId!=null,ct)&&!await Closed(v.CreatedById,v.VoucherDateUtc,ct)&&v.CounterAccountId!=null&&(v.Type==SELVOBEX.POS.Domain.Finance.VoucherType.Receipt||v.Type==SELVOBEX.POS.Domain.Finance.VoucherType.Payment);
+if(v.Type!=SELVOBEX.POS.Domain.Finance.VoucherType.Receipt&&v.Type!=SELVOBEX.POS.Domain.Finance.VoucherType.Payment)return "يعدل مبلغ سندات القبض والصرف فقط / Only receipt and payment vouchers can be edited";
+if(v.CounterAccountId==null)return "السند بلا حساب مقابل / The voucher has no counter account";
+if(await db.VoucherReversals.AnyAsync(x=>x.VoucherId==id,ct))return "السند ملغى / The voucher is cancelled";
+if(await db.SalesPayments.AnyAsync(x=>x.Reference=="Voucher:"+v.Number||x.Reference==id.ToString()||x.Reference=="VoucherCancel:"+id,ct))return "السند مرتبط بدفعة فاتورة / The voucher is linked to an invoice payment";
+if(!await db.SettlementAllocations.AnyAsync(x=>x.VoucherId==id&&!x.ReversesId.HasValue,ct)||await db.SettlementAllocations.AnyAsync(x=>x.VoucherId==id&&x.ReversesId!=null,ct))return "السند بلا تسوية نشطة أو عُكست تسويته / The voucher has no active settlement allocation, or one was reversed";
+if(await Closed(v.CreatedById,v.VoucherDateUtc,ct))return "السند ضمن إقفال محفوظ؛ استخدم التصحيح المرتبط بالإقفال / This voucher is covered by a saved closing; use the closing correction";
+return null;
 }
 public async Task<bool> CanEditTransferAsync(Guid id,Guid actor,CancellationToken ct=default)
 {
 await Require(actor,true,ct);
+// The ledger and bank-match checks are included so that this answer agrees with EditTransferAsync.
+return await TransferBlock(id,true,ct)==null;
+}
+/// <summary>
+/// Returns null when the transfer may be edited, otherwise the bilingual reason for the first
+/// blocking condition: it is in a reversal pair, it is an automatic shift card sweep, or its
+/// creator's shift for that date is closed. With ledger set, the ledger and bank-match checks on
+/// the stored amount follow.
+/// </summary>
+async Task<string?> TransferBlock(Guid id,bool ledger,CancellationToken ct){
 var t=await db.AccountTransfers.AsNoTracking().SingleAsync(x=>x.Id==id,ct);
-// Editable only if the transfer is in no reversal pair, is not an automatic shift card sweep, and
-// its creator's shift for that date is not closed.
-return !await db.TransferReversals.AnyAsync(x=>x.TransferId==id||x.ReversingTransferId==id,ct)&&!await db.ShiftCardSweeps.AnyAsync(x=>x.TransferId==id,ct)&&!await Closed(t.CreatedById,t.TransferDateUtc,ct);
+if(await db.TransferReversals.AnyAsync(x=>x.TransferId==id||x.ReversingTransferId==id,ct))return "التحويل ملغى أو قيد عكسي / The transfer is cancelled or is itself a reversal";
+if(await db.ShiftCardSweeps.AnyAsync(x=>x.TransferId==id,ct))return "التحويل تجميع آلي لبطاقات الوردية / The transfer is an automatic shift card sweep";
+if(await Closed(t.CreatedById,t.TransferDateUtc,ct))return "التحويل ضمن إقفال محفوظ / The transfer is covered by a saved closing";
+return ledger?await TransferLedgerBlock(id,t.Amount,t.FromAccountId,t.ToAccountId,ct):null;
 }
 /// <summary>
 /// The amount must be positive, differ from the current amount and have at most two decimals. For
@@ -51,15 +74,16 @@
 /// </summary>
 static void Validate(decimal expected,decimal amount,string reason){if(amount<=0||amount==expected||decimal.Round(amount,2)!=amount)throw new ArgumentException("أدخل مبلغًا جديدًا موجبًا بمنزلتين عشريتين كحد أقصى / Enter a different positive amount with at most two decimal places");if(reason.Length<3||reason.Length>500||reason.Any(char.IsControl))throw new ArgumentException("اكتب سببًا واضحًا من 3 إلى 500 حرف / Enter a clear reason of 3–500 characters");}
 /// <summary>
-/// The ledger must hold exactly two entries for this transfer: -amount on the source account and
-/// +amount on the destination. All reconciliation events are loaded so that events undone by a
-/// later event can be excluded.
+/// Returns null when the ledger holds exactly two entries for this transfer, -amount on the source
+/// account and +amount on the destination, and no live bank match covers them; otherwise the
+/// bilingual reason. All reconciliation events are loaded so that events undone by a later event
+/// can be excluded.
 /// </summary>
-async Task UnmatchedTransfer(Guid id,decimal amount,Guid from,Guid to,CancellationToken ct){var ledger=await db.AccountEntries.AsNoTracking().Where(e=>e.ReferenceType=="AccountTransfer"&&e.ReferenceId==id).ToListAsync(ct);if(ledger.Count!=2||ledger.Count(e=>e.AccountId==from&&e.Amount==-amount)!=1||ledger.Count(e=>e.AccountId==to&&e.Amount==amount)!=1)throw new InvalidOperationException("قيود التحويل غير مكتملة / Incomplete transfer ledger");var ids=ledger.Select(e=>e.Id).ToHashSet();var events=await db.BankReconciliationEvents.AsNoTracking().ToListAsync(ct);var undone=events.Where(x=>x.ReversesId!=null).Select(x=>x.ReversesId!.Value).ToHashSet();
+async Task<string?> TransferLedgerBlock(Guid id,decimal amount,Guid from,Guid to,CancellationToken ct){var ledger=await db.AccountEntries.AsNoTracking().Where(e=>e.ReferenceType=="AccountTransfer"&&e.ReferenceId==id).ToListAsync(ct);if(ledger.Count!=2||ledger.Count(e=>e.AccountId==from&&e.Amount==-amount)!=1||ledger.Count(e=>e.AccountId==to&&e.Amount==amount)!=1)return "قيود التحويل غير مكتملة / Incomplete transfer ledger";var ids=ledger.Select(e=>e.Id).ToHashSet();var events=await db.BankReconciliationEvents.AsNoTracking().ToListAsync(ct);var undone=events.Where(x=>x.ReversesId!=null).Select(x=>x.ReversesId!.Value).ToHashSet();
  // Any live Match or Opening event whose JSON entry-id list contains either ledger entry blocks
  // the edit. A null list counts as empty.
- if(events.Where(x=>!undone.Contains(x.Id)&&(x.Action=="Match"||x.Action=="Opening")).Any(x=>(System.Text.Json.JsonSerializer.Deserialize<Guid[]>(x.EntryIdsJson)??[]).Any(ids.Contains)))
-throw new InvalidOperationException("التحويل مرتبط بمطابقة بنكية؛ ألغ المطابقة بالصلاحية أولًا / Undo the bank match before editing");
+ return events.Where(x=>!undone.Contains(x.Id)&&(x.Action=="Match"||x.Action=="Opening")).Any(x=>(System.Text.Json.JsonSerializer.Deserialize<Guid[]>(x.EntryIdsJson)??[]).Any(ids.Contains))
+?"التحويل مرتبط بمطابقة بنكية؛ ألغ المطابقة بالصلاحية أولًا / Undo the bank match before editing":null;
 }
 async Task Audit(Guid actor,string kind,Guid id,string number,decimal before,decimal after,string reason,string cancelled,string replacement,CancellationToken ct){db.AuditLogs.Add(new SELVOBEX.POS.Domain.Auditing.AuditLog{UserId=actor,CreatedById=actor,Action="FinancialDocumentEdit",EntityName=kind,EntityId=id.ToString(),
 OldValuesJson=System.Text.Json.JsonSerializer.Serialize(new{Number=number,Amount=before}),NewValuesJson=System.Text.Json.JsonSerializer.Serialize(new{Amount=after,Reason=reason,Cancellation=cancelled,Replacement=replacement}),DeviceName=db.OperationSource?.TerminalName??Environment.MachineName});
@@ -68,11 +92,12 @@
  EmployeeActivity.Add(db,actor,"FinancialEdit",number,$"{kind}: {before:N2} → {after:N2} | {reason} | إلغاء {cancelled} | البديل {replacement}");await db.SaveChangesAsync(ct);}
 /// <summary>
 /// Pending tracked changes are refused because the audit save would write them into this
-/// transaction. Eligibility and expected amount are checked again inside the transaction to catch
-/// concurrent edits. Active allocations are those that are neither reversals nor reversed by
-/// another row, ordered oldest first with Id as tie-break.
+/// transaction. Permission, eligibility and expected amount are checked again inside the
+/// transaction to catch concurrent edits, and a refusal names the condition that blocks the edit.
+/// Active allocations are those that are neither reversals nor reversed by another row, ordered
+/// oldest first with Id as tie-break.
 /// </summary>
-public async Task<string> EditVoucherAsync(Guid id,decimal expectedAmount,decimal amount,string reason,Guid actor,CancellationToken ct=default){await Require(actor,false,ct);reason=(reason??"").Trim();Validate(expectedAmount,amount,reason);if(db.ChangeTracker.HasChanges())throw new InvalidOperationException("احفظ التغييرات الأخرى أولًا / Save pending changes first");await using var tx=await AtomicWrite.BeginAtomicAsync(db,ct);try{if(!await CanEditVoucherAsync(id,actor,ct))throw new InvalidOperationException("السند ملغى أو تسوية أو ضمن إقفال محفوظ؛ استخدم التصحيح المرتبط بالإقفال / This voucher is cancelled, a settlement, or covered by a saved closing");var original=await db.Vouchers.AsNoTracking().SingleAsync(x=>x.Id==id,ct);if(original.Amount!=expectedAmount)throw new InvalidOperationException("تغير المستند؛ حدّثه قبل التعديل / Refresh the changed document");var allocations=await db.SettlementAllocations.AsNoTracking().Where(x=>x.VoucherId==id).ToListAsync(ct);var active=allocations.Where(x=>!x.ReversesId.HasValue&&!allocations.Any(r=>r.ReversesId==x.Id)).OrderBy(x=>x.CreatedAtUtc).ThenBy(x=>x.Id).ToArray();
+public async Task<string> EditVoucherAsync(Guid id,decimal expectedAmount,decimal amount,string reason,Guid actor,CancellationToken ct=default){await Require(actor,false,ct);reason=(reason??"").Trim();Validate(expectedAmount,amount,reason);if(db.ChangeTracker.HasChanges())throw new InvalidOperationException("احفظ التغييرات الأخرى أولًا / Save pending changes first");await using var tx=await AtomicWrite.BeginAtomicAsync(db,ct);try{await Require(actor,false,ct);var block=await VoucherBlock(id,ct);if(block!=null)throw new InvalidOperationException(block);var original=await db.Vouchers.AsNoTracking().SingleAsync(x=>x.Id==id,ct);if(original.Amount!=expectedAmount)throw new InvalidOperationException("تغير المستند؛ حدّثه قبل التعديل / Refresh the changed document");var allocations=await db.SettlementAllocations.AsNoTracking().Where(x=>x.VoucherId==id).ToListAsync(ct);var active=allocations.Where(x=>!x.ReversesId.HasValue&&!allocations.Any(r=>r.ReversesId==x.Id)).OrderBy(x=>x.CreatedAtUtc).ThenBy(x=>x.Id).ToArray();
  // The last argument tells the replacement whether allocations will be carried over.
  var cancelled=await new VoucherCorrectionService(db,cur).CancelForEditAsync(id,reason,actor,ct);var replacement=await new FinanceService(db,cur).CreateEditedVoucherAsync(new(original.Type,original.AccountId,original.CounterAccountId!.Value,amount,original.PartyName,original.Description,original.ExternalReference,original.CustomerId,original.SupplierId,active.Length!=0),actor,ct);
  // Fills the oldest active allocations first. With allocations of 300 and 200, a new amount of 400
@@ -85,6 +110,6 @@
 /// <summary>
 /// Bank-match and ledger checks use the stored amount, after the optimistic amount comparison.
 /// </summary>
-public async Task<string> EditTransferAsync(Guid id,decimal expectedAmount,decimal amount,string reason,Guid actor,CancellationToken ct=default){await Require(actor,true,ct);reason=(reason??"").Trim();Validate(expectedAmount,amount,reason);if(db.ChangeTracker.HasChanges())throw new InvalidOperationException("احفظ التغييرات الأخرى أولًا / Save pending changes first");await using var tx=await AtomicWrite.BeginAtomicAsync(db,ct);try{if(!await CanEditTransferAsync(id,actor,ct))throw new InvalidOperationException("التحويل ملغى أو تجميع آلي أو ضمن إقفال محفوظ / Transfer is cancelled, an automatic sweep, or covered by a saved closing");var original=await db.AccountTransfers.AsNoTracking().SingleAsync(x=>x.Id==id,ct);if(original.Amount!=expectedAmount)throw new InvalidOperationException("تغير المستند؛ حدّثه قبل التعديل / Refresh the changed document");await UnmatchedTransfer(id,original.Amount,original.FromAccountId,original.ToAccountId,ct);
+public async Task<string> EditTransferAsync(Guid id,decimal expectedAmount,decimal amount,string reason,Guid actor,CancellationToken ct=default){await Require(actor,true,ct);reason=(reason??"").Trim();Validate(expectedAmount,amount,reason);if(db.ChangeTracker.HasChanges())throw new InvalidOperationException("احفظ التغييرات الأخرى أولًا / Save pending changes first");await using var tx=await AtomicWrite.BeginAtomicAsync(db,ct);try{await Require(actor,true,ct);var block=await TransferBlock(id,false,ct);if(block!=null)throw new InvalidOperationException(block);var original=await db.AccountTransfers.AsNoTracking().SingleAsync(x=>x.Id==id,ct);if(original.Amount!=expectedAmount)throw new InvalidOperationException("تغير المستند؛ حدّثه قبل التعديل / Refresh the changed document");block=await TransferLedgerBlock(id,original.Amount,original.FromAccountId,original.ToAccountId,ct);if(block!=null)throw new InvalidOperationException(block);
  var cancelled=await new VoucherRegisterService(db).CancelTransferForEditAsync(id,reason,actor,ct);var replacement=await new FinanceService(db,cur).CreateEditedTransferAsync(new(original.FromAccountId,original.ToAccountId,amount,original.Notes),actor,ct);await Audit(actor,"Transfer",id,original.Number,original.Amount,amount,reason,cancelled,replacement,ct);await tx.CommitAsync(ct);return replacement;}catch{await tx.RollbackAsync(CancellationToken.None);db.ChangeTracker.Clear();throw;}}
 }
